An optional destination's state says how many whole days have passed and whether it is already late, but gives no notice beforehand: nothing tells a reader that the window closes tomorrow. The day count can also disagree with the last backup date beside it, because counting may start when the destination became optional. Each state should also carry the moment counting starts, the moment the destination becomes late, and the whole days left until then, with zero meaning it is late already. Existing day counts and lateness results must stay exactly as they are, so current consumers are unaffected.

OptionalDestinationState ends with DaysWithout and Late, and both look backwards. Late is a plain yes or no that flips once the elapsed time reaches the window, so a destination with an hour left looks the same as one that succeeded this morning, apart from its day count. To work out how close it is, a consumer has to take the destination's OptionalDays, clamp it the way IsLate does, and subtract. That arithmetic belongs here, next to the rule it depends on.

There is a second gap in the same data. Elapsed measures from the later of the last success and OptionalSinceUtc, but it keeps the chosen date in a local and returns only the difference. The state then carries LastBackupUtc next to a DaysWithout that may have been counted from the other date. Both values are right, yet together they look contradictory, and nothing in the state explains why.

An example shows both. Say OptionalDays is 7 and the clamp leaves it alone, the last success is 1 March at 12:00, the destination became optional on 5 March at 12:00, and it is now 10 March at 18:00. Elapsed picks 5 March and gives five and a quarter days, so the state says last backup 1 March, DaysWithout 5, Late false. With the new values it also says that counting starts on 5 March at 12:00, that lateness begins on 12 March at 12:00, and that 2 days are left. The 5 is now explained, and it adds up with the 2 to the window of 7.

The choice of starting date should exist only once. I move the existing condition unchanged into CountedFrom and let Elapsed subtract its result from nowUtc, which gives the same answer as before for every combination of dates, including null when neither is known. The strict comparison stays too: when the two dates are equal, OptionalSinceUtc is taken, which is the same instant anyway. In the same way the clamped window moves into a private Window helper, used by both IsLate and LateFrom. If the clamp were written out twice, a later change to one copy could make the promised moment and the actual flag disagree.

I considered deriving the remaining days from DaysWithout, as window minus days. That works for whole windows only while the count is not clamped, and Find already clamps it at zero when the starting date lies in the future, for instance after a clock correction. Working from the late moment avoids this: a starting date two days ahead with a window of 7 gives 9 days left, which is when IsLate really would turn true.

Rounding needs care. DaysWithout truncates, and truncating the remainder as well would show 0 for the whole last day, while Late is still false. I round up instead, so any positive remainder gives at least 1, and clamp at zero once the moment has passed. In the example, 12 March at 11:00 gives DaysLeft 1 with Late false, and 12:00 gives DaysLeft 0 with Late true, because IsLate uses an inclusive comparison. Zero and late therefore mean the same thing whenever a starting date is known. When none is known, all three new values are null and Late remains false.

The new values go on the record as init properties in a body, not as further positional parameters. Extra positions would break any code that constructs or deconstructs the state with the present shape, probably tests among it. The cost is that a state built by hand without them simply has nulls there. They do take part in the record's equality and printed text, which seems right for data that describes the state, though anything comparing whole states should be checked.

The backup engine calls Elapsed and IsLate directly, and the digest asks whether any state is Late. Both signatures stay as they are and so do their results, so neither needs to follow. Showing the remaining days in the digest is a separate decision about wording, and I leave it out here.

Tests should pin down the starting date for each case: only a success, only an optional date, either one later, and neither. For the countdown they should check a moment just before the window closes, the exact closing moment and one well past it, asserting DaysLeft and Late together so the two cannot drift apart. A future starting date deserves a case as well, and so does an OptionalDays value outside the permitted range, where LateFrom has to follow the clamped window just as IsLate does.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One optional destination: which task and destination, when it last succeeded, and how long it
-/// has been since.
+/// has been since, and how long it has before it counts as late.
 /// </summary>
 public sealed record OptionalDestinationState(
     BackupTask Task,
@@ -13,7 +13,17 @@
     BackupDestination Destination,
     DateTime? LastBackupUtc,
     int? DaysWithout,
-    bool Late);
+    bool Late)
+{
+    /// <summary>The moment <see cref="DaysWithout"/> is counted from.</summary>
+    public DateTime? CountedFromUtc { get; init; }
+
+    /// <summary>The moment the destination becomes, or became, late.</summary>
+    public DateTime? LateFromUtc { get; init; }
+
+    /// <summary>Days until <see cref="LateFromUtc"/>, rounded up; 0 once late.</summary>
+    public int? DaysLeft { get; init; }
+}
 
 /// <summary>
 /// Looks at every optional destination of every enabled task. The first active destination of a
@@ -24,18 +34,23 @@
 public static class OptionalDestinations
 {
     /// <summary>
+    /// The later of the last success and the moment the destination became optional; null when
+    /// neither is known.
+    /// </summary>
+    public static DateTime? CountedFrom(BackupDestination destination, DateTime? lastBackupUtc) =>
+        lastBackupUtc is { } last
+        && (destination.OptionalSinceUtc is not { } onOrAfter || last > onOrAfter)
+            ? last
+            : destination.OptionalSinceUtc;
+
+    /// <summary>
     /// Time since the later of the last success and the moment the destination became optional;
     /// null when neither is known.
     /// </summary>
     public static TimeSpan? Elapsed(
         BackupDestination destination, DateTime? lastBackupUtc, DateTime nowUtc)
     {
-        var since = lastBackupUtc is { } last
-            && (destination.OptionalSinceUtc is not { } onOrAfter || last > onOrAfter)
-            ? last
-            : destination.OptionalSinceUtc;
-
-        return since is { } marked ? nowUtc - marked : null;
+        return CountedFrom(destination, lastBackupUtc) is { } marked ? nowUtc - marked : null;
     }
 
     /// <summary>
@@ -43,8 +58,26 @@
     /// has elapsed yet.
     /// </summary>
     public static bool IsLate(BackupDestination destination, TimeSpan? elapsed) =>
-        elapsed is { } since
-        && since >= TimeSpan.FromDays(BackupDestination.ClampOptionalDays(destination.OptionalDays));
+        elapsed is { } since && since >= Window(destination);
+
+    /// <summary>
+    /// The moment the destination becomes, or became, late; null when nothing is counting.
+    /// </summary>
+    public static DateTime? LateFrom(BackupDestination destination, DateTime? lastBackupUtc) =>
+        CountedFrom(destination, lastBackupUtc) + Window(destination);
+
+    /// <summary>
+    /// Whole days until the destination is late, rounded up so that 0 means it already is; null
+    /// when nothing is counting.
+    /// </summary>
+    public static int? DaysLeft(
+        BackupDestination destination, DateTime? lastBackupUtc, DateTime nowUtc) =>
+        LateFrom(destination, lastBackupUtc) is { } late
+            ? Math.Max(0, (int)Math.Ceiling((late - nowUtc).TotalDays))
+            : null;
+
+    private static TimeSpan Window(BackupDestination destination) =>
+        TimeSpan.FromDays(BackupDestination.ClampOptionalDays(destination.OptionalDays));
 
     public static List<OptionalDestinationState> Find(
         IEnumerable<BackupTask> tasks, SelvaFenDatabase database, DateTime nowUtc)
@@ -69,7 +102,12 @@
                 found.Add(new OptionalDestinationState(
                     task, index, destination, last,
                     elapsed is { } since ? Math.Max(0, (int)since.TotalDays) : null,
-                    IsLate(destination, elapsed)));
+                    IsLate(destination, elapsed))
+                {
+                    CountedFromUtc = CountedFrom(destination, last),
+                    LateFromUtc = LateFrom(destination, last),
+                    DaysLeft = DaysLeft(destination, last, nowUtc),
+                });
             }
         }
 
